Inflating-bubble selection can crash on an empty board or on a child without a Bubble component. After 100 failed tries it even inflates an inactive or already-inflating bubble. A stuck full board crashes if the ZapColor bonus cannot be found. Both should fail safely and explain why.

When the inflating timer fires, ManageMalus picks random children of the spawner root by index, from 0 up to sp_bubble.Count. It retries while the pick is inactive or already inflating, up to 101 tries. It then sets inflating on whatever the last pick was. That last pick can be an inactive pooled bubble or one that is already inflating, which is the wrong result. If a child has no Bubble component, the loop condition dereferences null and throws. With sp_bubble.Count at 0, Random.Range(0, 0) gives 0, so the board has no live bubble to inflate and the pick is at best a pooled, inactive object. CheckBlockingSituation has a similar gap. On a board of 100 or more bubbles it creates a ZapColor bonus, then calls ClickMe on the result of FindObjectOfType<NukeOneColor>() without checking it. If creation produced nothing findable, this throws inside an Invoke callback and the board stays blocked.

For the inflating case, I return early when Count is 0 and leave spawn_inflating untouched. The block is the last thing in ManageMalus, so the return skips nothing else. The timer keeps its value, so the attempt runs again on the frame after bubbles come back. This is better than resetting the timer, which would silently delay the next inflation by 2 to 8 seconds. When the search fails, I skip the inflation and log a warning that includes the number of tries. I still reset the timer, as today, so a board that is full of inflating bubbles does not spin 101 tries every frame. The Bubble component is fetched once per pick and checked for null in the loop condition.

For the blocking case, I keep the NukeOneColor that FindObjectOfType returns in a local. I call ClickMe only when it exists, and otherwise log a warning that the board was not cleared. Classic calls base.ManageMalus(), and only the base body returns early, so subclasses keep their own logic.

Example: a board of 100 bubbles that are all inflating. Today the 101st pick gets inflating set again, and the timer resets. With the new lines, no bubble changes, a warning reports 101 tries, and the timer still resets. A test should pin down that an empty board leaves spawn_inflating unchanged, and that no inactive bubble ever gets inflating set.

@@ -671,18 +671,26 @@
 		// creating Inflating bubble
 		if ((!first_inflating && spawn_inflating >= 5f) || spawn_inflating >= next_inflating)
 		{	
-			Transform child = sp_bubble.Root.transform.GetChild(UnityEngine.Random.Range(0, sp_bubble.Count));
+			// With no live bubble there is nothing to inflate; the timer keeps its value so the
+			// attempt is repeated once bubbles are back.
+			if (sp_bubble.Count == 0)
+				return;
+			Transform child = null;
+			Bubble b = null;
 			int tryingMore = 0;
 			// Picks random children until it finds an active bubble that is not already inflating.
-			// If 101 tries fail, the last pick is inflated anyway.
+			// If 101 tries fail, no bubble is inflated this time.
 			do
 			{
 				tryingMore++;
 				child = sp_bubble.Root.transform.GetChild(UnityEngine.Random.Range(0, sp_bubble.Count));
-			}
-			while ((!child.gameObject.activeSelf || child.GetComponent<Bubble>().inflating) && tryingMore <= 100);
-			Bubble b = child.GetComponent<Bubble>();
-			b.inflating = true;
+				b = child.GetComponent<Bubble>();
+			}
+			while ((!child.gameObject.activeSelf || b == null || b.inflating) && tryingMore <= 100);
+			if (child.gameObject.activeSelf && b != null && !b.inflating)
+				b.inflating = true;
+			else
+				Debug.LogWarning("AbstractMode.ManageMalus: no active, non-inflating bubble found after " + tryingMore + " tries; skipping inflation.");
 			next_inflating = UnityEngine.Random.Range (2f, 8f);
 			spawn_inflating = 0f;
 			first_inflating = true;
@@ -750,7 +758,11 @@
 			else
 			{
 				BonusFactory.Create(eBonus.ZapColor);
-				FindObjectOfType<NukeOneColor>().ClickMe(sp_bubble);
+				NukeOneColor nuke = FindObjectOfType<NukeOneColor>();
+				if (nuke != null)
+					nuke.ClickMe(sp_bubble);
+				else
+					Debug.LogWarning("AbstractMode.CheckBlockingSituation: ZapColor bonus created but no NukeOneColor found; the blocked board was not cleared.");
 			}
 		}
 	}
